An Or detection sequence is meant to succeed as soon as one rule holds. Today, however, a single identification command without a valid reply ends the whole sequence with NoLink, even when later rules remain untried. A device that ignores one command but answers another is therefore never recognised.

Let a caller choose, per driver detection, that an Or sequence carries on past unanswered rules. NoLink should then mean that every rule was tried and none was answered. Callers should also be able to read how many tried rules went unanswered. The choice is off by default, and And sequences behave as they do now.

The class comment promises that with an Or sequence one rule is enough. Evaluate does not quite keep that promise. Inside its loop, an access that is over but has a null DecodedReply makes the method return NoLink on the spot, whatever the kind of sequence. The check for an Or sequence only comes after the loop, so it has no say in what a silent command means.

For an And sequence that early return is right: every rule must hold, and a rule without a reply cannot. For an Or sequence it is too strict. The rules each judge the reply to their own identification command, and a device may well stay silent on a command it does not know while answering the next one. Silence on one rule is then no more final than a reply that fails the rule, yet a failing reply lets the sequence go on and silence does not.

I could simply change the meaning for all Or sequences, but I don't want to. DeviceDetectionRequest creates these objects, calls Build and compares Evaluate with NoLink, so it acts on that status. Going on after silence also costs bus time: at coordinates where nothing is connected, every remaining rule would probably have to wait for its own timeout. That is a trade a caller should make knowingly, so I want an option that is false unless somebody sets it.

A settable property, ToleratesUnansweredRules, suits this better than another constructor argument. The existing construction keeps compiling as it is, and the choice can be made right after creation. Its comment asks for it to be set before the first evaluation, because a caller that has already acted on a NoLink will probably not come back to ask again. Evaluate reads the option through a small private property, SkipsUnansweredRules, which combines it with IsOrSequence. Setting the option on an And sequence therefore has no effect, and the loop need not spell out both conditions.

In the loop, a null reply then leads to a continue when skipping is allowed and to the same NoLink return otherwise. Skipping leaves anySatisfied and allSatisfied untouched, which is what I want: an unanswered rule says nothing about whether the device matches. The check for an access that is not over stays ahead of this, so a reply still being awaited gives NotEvaluated and is never mistaken for silence.

The end of the Or branch needs care as well. With skipping alone, a sequence in which every command went unanswered would fall through to NotSatisfied, which would claim that a device answered and did not match. That would lose the distinction the request relies on when it looks for NoLink. So once no rules are left, the branch compares the number of unanswered rules with the number of accesses and returns NoLink when they are equal. If at least one rule was answered and none held, NotSatisfied is the honest result.

Take an Or sequence of two rules where the first command gets no valid reply and the second gets one that satisfies its rule. At present, Evaluate returns NoLink after the first command, and the second rule has no chance to count. With the option set, it returns NotEvaluated after the first, because another rule must be tried, and Satisfied once the second reply is in. With the option left at false, the first evaluation still returns NoLink.

Now let both commands go unanswered. The present lines give NoLink after the first. With the option, the first evaluation gives NotEvaluated and the second gives NoLink, since two unanswered rules match two accesses. If the second command is answered but its rule fails, the count is one against two accesses and the result is NotSatisfied.

Tolerance hides something that used to be plain: a Satisfied or NotSatisfied result may now sit on top of silent commands. That is why I make UnansweredRuleCount public rather than keep it as an internal helper. It counts only accesses that are over without a decoded reply, so a pending one is not included. It walks the list on each read, which is cheap for a list with one access per tried rule. The one thing I still have to check outside this class is that the request plans the next rule on NotEvaluated after a silent command just as it does after a failed reply; it probably only looks at the status.

Tests should pin down the two-rule cases above with the option on, including the count. They should also cover the default, where the first silent command of an Or sequence still gives NoLink, and an And sequence with the option set, which must give NoLink as well. A last case worth having is a silent first rule followed by a pending second one, which must stay NotEvaluated with a count of one.

@@ -11,6 +11,8 @@
     /// The detection of one driver's devices at some coordinates: the rules of its detection
     /// sequence are tried one after the other, each on the reply to its identification command.
     /// With an And sequence every rule must hold, with an Or sequence one is enough.
+    /// A command without a valid reply ends the detection, unless the sequence is an Or one and
+    /// unanswered rules are tolerated.
     /// </summary>
     public class DetectionRuleGroupsResult
     {
@@ -29,6 +31,39 @@
         public Driver Driver
         {
             get { return _driver; }
+        }
+
+        /// <summary>
+        /// Whether an Or sequence goes on with its next rule when a command gets no valid reply.
+        /// False by default: the first unanswered command then ends the detection with NoLink.
+        /// An And sequence is not affected, since it cannot hold without every reply.
+        /// To be set before the first evaluation.
+        /// </summary>
+        public bool ToleratesUnansweredRules { get; set; }
+
+        /// <summary>
+        /// How many of the rules tried so far got no valid reply to their command. A reply that is
+        /// still awaited doesn't count.
+        /// </summary>
+        public int UnansweredRuleCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DetectionAccess access in _accesses)
+                {
+                    if (access.IsOver && access.DecodedReply == null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        private bool SkipsUnansweredRules
+        {
+            get { return ToleratesUnansweredRules && IsOrSequence; }
         }
 
         private bool IsOrSequence
@@ -80,6 +115,8 @@
         /// <summary>
         /// NoLink when a planned command got no valid reply, NotEvaluated while a planned reply is
         /// awaited or another rule must be tried, otherwise whether the sequence holds.
+        /// When an Or sequence tolerates unanswered rules, NoLink only comes once every rule has
+        /// been tried and none of them got a valid reply.
         /// </summary>
         public DetectionRuleResultStatus Evaluate()
         {
@@ -98,6 +135,10 @@
                 }
                 if (access.DecodedReply == null)
                 {
+                    if (SkipsUnansweredRules)
+                    {
+                        continue;
+                    }
                     return DetectionRuleResultStatus.NoLink;
                 }
                 bool satisfied = _rules[index].IsSatisfied(access.DecodedReply, null);
@@ -111,7 +152,12 @@
                 {
                     return DetectionRuleResultStatus.Satisfied;
                 }
-                return moreRules ? DetectionRuleResultStatus.NotEvaluated : DetectionRuleResultStatus.NotSatisfied;
+                if (moreRules)
+                {
+                    return DetectionRuleResultStatus.NotEvaluated;
+                }
+                // Not one reply: there is no link, rather than a device that doesn't match.
+                return UnansweredRuleCount == _accesses.Count ? DetectionRuleResultStatus.NoLink : DetectionRuleResultStatus.NotSatisfied;
             }
             if (!allSatisfied)
             {
